Once a console achievement validator reports that its achievement is reached, the tracker keeps feeding it every gameplay event for the rest of the game. Nothing stops it from reporting again, so the same achievement can be sent for awarding more than once in one game. The game also has no way to ask how many achievements are still in play, or whether a given one is. A reached achievement should be retired for the rest of the game and awarded at most once. Callers should be able to query what is still outstanding, and retiring must be safe while an event is being forwarded.

Right now the constructor fills _remainingAchievements once, and the comment on that field says plainly that validators are never removed, so every event keeps reaching all of them. ConsoleAchievementReached checks _mainUser.Profile.CanUnlockTrophies and XboLegacyAchievement and then calls StartAwardAchievement with the validator's AchievementIndex. It does not remember that the validator has already reported. The name of the list says "remaining", but nothing ever makes an achievement stop being remaining.

That has two costs. A validator whose condition stays true, or one that ResetIfNeeded rearms, can call ConsoleAchievementReached again later in the same game, and nothing here prevents a second StartAwardAchievement for the same index. Every reached validator also keeps doing work on each batting stat, pitch, out and ball hit until the game ends, even though its result is already known.

The obvious fix is to call _remainingAchievements.Remove(validator) when a validator reports. That fails, though. Validators report from inside their event handlers, and those handlers run inside _remainingAchievements.ForEach. List.ForEach checks the list's version on every step and throws InvalidOperationException if the list changed during the loop. Removing in place would therefore crash the first time any achievement is reached. I also considered collecting reached validators in a pending set and purging it after every forward. But then each of the thirteen event overrides would need a second step, and it would be easy to miss one.

Copy-on-write avoids both problems. When a validator reports for the first time, I build a new list from _remainingAchievements without that validator and assign it to the field. The ForEach call already in progress was invoked on the old list object, because the receiver is evaluated before the call. That old list is never modified, so its loop finishes normally and the validators after the reporting one still get the current event. Every later event reads the field again and goes to the new, shorter list. Reaching an achievement is rare, so copying a list of a few validators at that moment costs almost nothing.

The retirement step also handles de-duplication. A private helper returns false when the validator is no longer in _remainingAchievements, and ConsoleAchievementReached returns early in that case. The check against the current field covers a validator that reports twice within one event, even though the old list still holds it during that event. It also covers one that reports again in a later event. Contains relies on the validator's equality, which is probably reference equality for these objects.

I retire the validator before the CanUnlockTrophies and XboLegacyAchievement check. The validator's job is done whether or not this profile may award it, and a non-legacy validator could never award anything anyway. One edge case changes: a validator reached while the profile cannot unlock trophies no longer gets a second chance later in the same game if the profile's ability changes mid-game. I accept that, because the rule still judges the profile at the moment the achievement is reached, as the current condition already does. The two UpdateAchievement overloads have empty bodies, so they need nothing.

ResetAchievementsIfNeeded iterates the same field, so it now reaches only validators still waiting. That is intended: resetting a retired validator's progress would only let it fire again. Its comment and the comment above the event overrides say "each kept validator" and "all validators", so I reword both to say the validators not yet reached. The file header and the field's summary describe the never-removed behaviour, and they become false, so they change too.

For callers I add three read-only members that only look at the current list. RemainingAchievementCount gives the size of the list and HasRemainingAchievements says whether it is empty. IsAchievementRemaining takes an achievement index and checks whether a validator with that AchievementIndex is still present. These let the game model decide whether achievement work is worth doing without reaching into the protected list. Nothing existing changes shape: the constructor, Dispose and ConsoleAchievementReached keep their signatures, so constructing the tracker in setup and tests, disposing it, and the validator's call back into ConsoleAchievementReached all still compile and behave as before until an achievement is reached.

Take a worked example with three kept validators at indices 0, 3 and 5, where the validator for 3 reports during OnGameOver. Today, StartAwardAchievement(3) runs, and if that validator reports again on a later event, StartAwardAchievement(3) runs a second time. All three validators keep receiving every event. With the new lines, the first report swaps in a list holding 0 and 5 and awards index 3 once. The validator for 5 still receives this OnGameOver. Afterwards RemainingAchievementCount is 2 and IsAchievementRemaining(3) is false, and any later report from the validator for 3 returns before awarding. If that validator reports twice inside the same OnGameOver, the second call finds it missing from the field and does nothing.

A test should pin down four things. Reporting from inside an event forward must not throw. A validator that reports twice leads to exactly one award call. Validators later in the list still receive the event during which another one retired. The next event skips the retired validator. The count and index queries should also be checked before and after a report, including an index that never had a validator, such as one filtered out by CanAddAchievement, for which IsAchievementRemaining must be false.

@@ -2,9 +2,10 @@
  * Tracks console achievements during a game: the constructor keeps one validator for each listed
  * achievement the main user has not yet reached and that fits the current game setup. Each
  * gameplay event override first runs the base tracker's handling and then forwards the event to
- * every kept validator. Validators report back through ConsoleAchievementReached, which awards the
- * achievement by index only when the user's profile can unlock trophies and the validator's legacy
- * flag is set.
+ * every kept validator that has not reported yet. Validators report back through
+ * ConsoleAchievementReached, which retires the validator on its first report and ignores any later
+ * one, then awards the achievement by index only when the user's profile can unlock trophies and
+ * the validator's legacy flag is set.
  */
 using System.Collections.Generic;
 using Game;
@@ -17,8 +18,9 @@
 #region Fields
 		const string _kConsoleAchievementTypeName = "Game.ConsoleAchievement";
 		/// <summary>
-		/// Filled only by the constructor; validators are never removed here, so every event keeps
-		/// reaching all of them.
+		/// Filled by the constructor and trimmed as validators report. A reached validator is dropped
+		/// by swapping in a copy of the list, never by changing the list in place, because validators
+		/// report while an event is still being forwarded over the current list.
 		/// </summary>
 		protected List<BaseConsoleAchievement> _remainingAchievements = new List<BaseConsoleAchievement>();
 #endregion
@@ -28,6 +30,16 @@
 		/// Reads through _mainUser on each access rather than caching the progress object.
 		/// </summary>
 		protected ConsoleAchievement _consoleAchievement { get { return _mainUser.GameProgress.ConsoleAchievement; } }
+
+		/// <summary>
+		/// Number of validators still waiting to be reached in this game.
+		/// </summary>
+		public int RemainingAchievementCount { get { return _remainingAchievements.Count; } }
+
+		/// <summary>
+		/// True while at least one validator has not yet been reached in this game.
+		/// </summary>
+		public bool HasRemainingAchievements { get { return _remainingAchievements.Count > 0; } }
 #endregion
 
 #region Constructors
@@ -64,6 +76,13 @@
 #region BaseAchievementTracker Implementation
 		public void ConsoleAchievementReached(BaseConsoleAchievement achievementValidator)
 		{
+			// A validator is retired the first time it reports; later reports from it, including
+			// repeats within the event still being forwarded, award nothing.
+			if (!RetireAchievement(achievementValidator))
+			{
+				return;
+			}
+
 			if (_mainUser.Profile.CanUnlockTrophies && achievementValidator.XboLegacyAchievement)
 			{
 				ManagerSingleton<Achievement>.Instance.StartAwardAchievement(achievementValidator.AchievementIndex);
@@ -87,12 +106,33 @@
 
 		public void ResetAchievementsIfNeeded()
 		{
-			// Each kept validator decides for itself whether its progress should reset.
+			// Each validator not yet reached decides for itself whether its progress should reset.
 			_remainingAchievements.ForEach(validator => validator.ResetIfNeeded());
 		}
+
+		public bool IsAchievementRemaining(int achievementIndex)
+		{
+			return _remainingAchievements.Exists(validator => validator.AchievementIndex == achievementIndex);
+		}
 #endregion
 
 #region Private Methods
+		bool RetireAchievement(BaseConsoleAchievement achievementValidator)
+		{
+			if (!_remainingAchievements.Contains(achievementValidator))
+			{
+				return false;
+			}
+
+			// Events are forwarded with List.ForEach, which throws if its list changes mid-loop.
+			// Replacing the list leaves the loop in progress on the old one, so the validators after
+			// this one still get the current event, and later events skip the retired validator.
+			var remaining = new List<BaseConsoleAchievement>(_remainingAchievements);
+			remaining.Remove(achievementValidator);
+			_remainingAchievements = remaining;
+			return true;
+		}
+
 		bool CanAddAchievement(AchievementData.Achievement achievement)
 		{
 			// When IntMode is -1, match starts true and every mode test below is skipped; the
@@ -178,7 +218,7 @@
 		protected override void OnBattingStatUpdate(LineupCard.BatterEntry batterEntry, BattingResults.CumulativeStats stat, int qty)
 		{
 			// Every override below calls the base handler first, then passes the event on to all
-			// validators.
+			// validators not yet reached.
 			base.OnBattingStatUpdate(batterEntry, stat, qty);
 
 			_remainingAchievements.ForEach(validator => validator.OnBattingStatUpdate(batterEntry, stat, qty));
